In the gun list, an ascending level sort puts every gun the player does not own at the top, so the guns they can actually level or equip start below a block of unowned ones. Nothing on the grid can change that. Please add an option to keep owned guns ahead of unowned ones whichever sort is active, with the chosen sort still applied within each group. It should be settable per grid in the inspector and switchable from a button, like the sort buttons. It must be off by default, so existing screens keep their present order.

The grid keeps its cells in listGun, sorts that list in place by sortType, sends the sort name to sortFSM if there is one, and then passes the list to UpdateCells and resets the scroll. Ownership only enters through the level comparison: a cell whose gunInfo is null ranks below any cell that has one. That is a sensible rule for a comparer, but its own comment spells out the consequence, which is that an ascending level sort puts unowned guns first.

So the ordering is consistent, just not always what a player wants. Somebody sorting by ascending level is probably looking for low-level guns they own, and has to scroll past everything they do not. What is missing is a choice about grouping that is independent of the sort key. I want that as a public bool beside sortType and sortFSM, false by default, so a grid that never sets it behaves as it does now. GunList and GunSelectPopup both just call UpdateList with their cell data, and neither needs to change.

The obvious place to put the rule is inside the comparers, but each sort type has its own, so the same ownership test would have to be repeated at the head of every one, and any sort added later could forget it. Reversing the null ranking in CompLevel is no better: it would change the level sorts for every grid and would still not group the others. Grouping once, after whichever sort has run, covers all of them and leaves the comparers to describe only their own key.

The grouping must not disturb the order the sort has just produced. A second List.Sort on ownership alone would be wrong here, because List.Sort is not stable and could shuffle guns within each group. FindAll returns matches in list order, so collecting the cells with a gunInfo and then appending those without keeps both halves as sorted. The test is the same null check on gunInfo that the level comparison already relies on, so the two cannot disagree about what owned means.

Take four cells: two owned at levels 3 and 10, and two unowned. Ascending level today gives the two unowned cells, then 3, then 10. With the option on, the sort still yields that sequence, and the grouping then turns it into 3, 10, and the two unowned cells in the order they had. For a sort that interleaves them, say unowned A, owned B, unowned C, owned D, the grid shows A, B, C, D now and would show B, D, A, C with the option on.

The button handler flips the flag and calls UpdateCell, the same shape as the Kinds handler. It leaves sortType alone, so the active sort and its direction survive the switch. Going through UpdateCell means the current sort name is sent to sortFSM again and the scroll resets, exactly as happens when Kinds is pressed twice, so the FSM should probably cope with it; that is worth a check in the scene. Switching the option off needs no saved copy of the earlier order, because UpdateCell sorts the whole list again before it reaches the grouping step.

The edge cases are mild. If every gun is owned, or none is, one of the two halves is empty and the order is unchanged. An empty list stays empty. Replacing listGun with the grouped list is safe, since the field is the grid's own and the redraw reads it straight afterwards. The comment on the level comparison needs a qualifier, because unowned guns no longer always end up first on screen, and the file header should mention the option.

A test should pin down three things: with the flag off, ascending level still leads with unowned guns; with it on, every owned cell precedes every unowned one and each group keeps the sorted order; and toggling twice leaves sortType untouched and brings the ungrouped ordering back. Cells with distinct levels and rarities are best for this, because full ties have no guaranteed order under List.Sort.

@@ -3,7 +3,8 @@
  * rebuilds the category order used by the Kinds sort, starting from the local user's first and
  * second gun categories. UpdateCell sorts by sortType, sends the sort name to the optional
  * PlayMaker FSM, then redraws and resets the scroll position. The OnSortType handlers change
- * sortType and re-sort the stored list.
+ * sortType and re-sort the stored list. With ownedFirst set, owned guns come before unowned ones
+ * whatever the sort; OnToggleOwnedFirst flips that option.
  */
 using System.Collections.Generic;
 using DefsInterface;
@@ -15,6 +16,11 @@
 	List<GunListGridCellData> listGun;
 	public GunListSort sortType = GunListSort.Rarity;
 	public PlayMakerFSM sortFSM;
+	/// <summary>
+	/// Keeps owned guns ahead of unowned ones under every sort type. Off by default, which leaves
+	/// the order entirely to sortType.
+	/// </summary>
+	public bool ownedFirst = false;
 	/// <summary>
 	/// Category priority for Kinds sorting, rebuilt on each UpdateList call.
 	/// </summary>
@@ -71,6 +77,9 @@
 			listGun.Sort( ComparitonKinds );
 		}
 
+		if ( ownedFirst )
+			GroupOwnedFirst();
+
 		if ( sortFSM != null )
 			sortFSM.SendEvent( sortType.ToString() );
 
@@ -79,6 +88,18 @@
 	}
 
 	/// <summary>
+	/// Moves owned guns ahead of unowned ones; each group keeps the order the sort gave it.
+	/// </summary>
+	private void GroupOwnedFirst()
+	{
+		// FindAll returns matches in list order. A second List.Sort is not stable and could
+		// shuffle the guns within each group.
+		List<GunListGridCellData> grouped = listGun.FindAll( o => o.gunInfo != null );
+		grouped.AddRange( listGun.FindAll( o => o.gunInfo == null ) );
+		listGun = grouped;
+	}
+
+	/// <summary>
 	/// Needs masterGunInfo on both cells; unlike the other comparers it does not handle null.
 	/// </summary>
 	private int CompRarity( GunListGridCellData first, GunListGridCellData second )
@@ -88,7 +109,7 @@
 
 	/// <summary>
 	/// Cells without an owned record rank below owned ones, so an ascending level sort puts unowned
-	/// guns first.
+	/// guns first, unless ownedFirst regroups the list afterwards.
 	/// </summary>
 	private int CompLevel( GunListGridCellData first, GunListGridCellData second )
 	{
@@ -258,4 +279,14 @@
 		sortType = GunListSort.Kinds;
 		UpdateCell();
 	}
+
+	/// <summary>
+	/// Switches the owned-first grouping on or off; the current sort type and its direction stay
+	/// as they are.
+	/// </summary>
+	public void OnToggleOwnedFirst()
+	{
+		ownedFirst = !ownedFirst;
+		UpdateCell();
+	}
 }
